Closing a window can lower the shared open-instance count more than once. Each call to Dispose saves the environment again and decrements regInstance again, so a second call can wrongly report that no instances are open. The counter can then fall below zero or be reset too early, and a later start can be given a settings section that is already in use. Each instance should lower the count exactly once, and the count should never drop below zero.

Apart from closing the drivers, Dispose does all of its work unconditionally. It clears cycleFlag and calls SaveEnvironment. It deletes the instance's section when that section is not RFPSettings1. It then reads regInstance from RegeditSettings, decrements it and writes it back. If the result is exactly 0, it also writes 0 to regIndex. The closing comment says this bookkeeping runs on every call. Only the driver block is protected, because connectedFlag is cleared after the drivers are closed. A second Dispose is clearly expected, since the driver block clears connectedFlag so that a second call does not close the drivers again. That second call repeats the decrement against a counter that every running instance shares.

Here is a concrete case. Two instances are open, so the stored regInstance is 2 and regIndex is 2. The second window is disposed twice. Today the first call stores 1 and the second call stores 0. Because the result equals 0, regIndex is also written as 0, even though the first instance is still running. The next start finds another process, reads regIndex 0, increments it to 1 and takes RFPSettings1, the section the first instance already owns. With my change the second call skips the bookkeeping, regInstance stays at 1 and regIndex stays at 2, so the next start takes RFPSettings3. A related problem: if the stored count is already 0 when an instance closes, today it becomes -1. The check for exactly 0 then fails, so regIndex is never reset.

I will add a private flag that Dispose sets the first time through. SaveEnvironment, the section deletion and the counter update all go behind it. cycleFlag stays the first thing cleared on every call, because its documentation promises that. The driver block keeps its own connectedFlag check, and component disposal still depends only on disposing. I considered reusing connectedFlag or IsDisposed instead. connectedFlag is false for a window that never connected, so it cannot tell a first call from a second. Relying on the base class state is less direct than a flag that belongs to this bookkeeping. The flag is set before SaveEnvironment runs, so an exception part-way through cannot lead to a second decrement on a retry.

After the decrement I will clamp a negative result to 0, so that a count already driven to zero ends at 0 and regIndex is reset together with it. The reset condition can then stay an exact comparison with 0. Nothing changes for a normal single Dispose: the same values are written in the same order. The comment about running on every call becomes false, so I will reword it.

A test using the rig should create a form, call Dispose twice, and check that the stored regInstance dropped by exactly one. A second test should store 0 before disposing and check that both regInstance and regIndex end at 0, never -1.

@@ -86,6 +86,11 @@
 		/// whether to delete the section.
 		/// </summary>
 		private string regHeaderStr;
+		/// <summary>
+		/// Set by the first Dispose call, so that the environment save, the section deletion and
+		/// the open-count decrement happen only once per instance.
+		/// </summary>
+		private bool registryReleased;
 		private string regIndexStr;
 		private string regInstanceStr;
 		private string lastTxtChannels;
@@ -285,30 +290,40 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// cycleFlag is cleared first. The environment is then saved while regHeaderStr and the
-			// counters still hold this instance's values.
+			// cycleFlag is cleared first, on every call. The rest of the registry work runs only
+			// on the first call, so a repeated Dispose cannot lower the shared open count twice.
+			// The environment is saved while regHeaderStr and the counters still hold this
+			// instance's values.
 			cycleFlag = false;
-			SaveEnvironment();
-			// Only sections numbered above one are deleted, so RFPSettings1 persists from one run
-			// to the next, while later sections last only as long as their instance.
-			if (regHeaderStr != "RFPSettings1")
+			if (!registryReleased)
 			{
-				RegistryCall.DeleteSetting(regHeaderStr); 
-			}
-			// The open count is re-read from the registry rather than taken from the field,
-			// because other instances may have changed it since this one started. For example, a
-			// stored 3 becomes 2.
-			regInstanceStr = RegistryCall.GetSetting("RegeditSettings","regInstance","1");
-			regInstance = Convert.ToInt32(regInstanceStr);
-			regInstance--;
-			regInstanceStr = Convert.ToString(regInstance);
-			RegistryCall.SaveSetting("RegeditSettings","regInstance",regInstanceStr);
-			// When the last instance closes, regIndex is also written as 0, so both counters end
-			// at zero; the next lone start sets them back to 1.
-			if (regInstance == 0)
-			{
+				registryReleased = true;
+				SaveEnvironment();
+				// Only sections numbered above one are deleted, so RFPSettings1 persists from one
+				// run to the next, while later sections last only as long as their instance.
+				if (regHeaderStr != "RFPSettings1")
+				{
+					RegistryCall.DeleteSetting(regHeaderStr); 
+				}
+				// The open count is re-read from the registry rather than taken from the field,
+				// because other instances may have changed it since this one started. For
+				// example, a stored 3 becomes 2. It never goes below zero.
+				regInstanceStr = RegistryCall.GetSetting("RegeditSettings","regInstance","1");
+				regInstance = Convert.ToInt32(regInstanceStr);
+				regInstance--;
+				if (regInstance < 0)
+				{
+					regInstance = 0;
+				}
 				regInstanceStr = Convert.ToString(regInstance);
-				RegistryCall.SaveSetting("RegeditSettings","regIndex",regInstanceStr);
+				RegistryCall.SaveSetting("RegeditSettings","regInstance",regInstanceStr);
+				// When the last instance closes, regIndex is also written as 0, so both counters
+				// end at zero; the next lone start sets them back to 1.
+				if (regInstance == 0)
+				{
+					regInstanceStr = Convert.ToString(regInstance);
+					RegistryCall.SaveSetting("RegeditSettings","regIndex",regInstanceStr);
+				}
 			}
 			// The drivers are closed in the order AC, DC, load. The flag is then cleared so that a
 			// second Dispose call does not close them again.
@@ -321,7 +336,8 @@
 			}
 			
 			// Only the component disposal depends on the disposing argument; the registry
-			// bookkeeping and driver closing above run on every call.
+			// bookkeeping above runs on the first call and the driver closing on any call made
+			// while connected.
 			if( disposing )
 			{
 				if(components != null)
